In a stacked area chart, a missing value in the middle of a series makes the area collapse onto the series below it, or onto the base line, and then jump back up. For data with occasional missing readings, that looks like a real drop. Callers should be able to ask for such a gap to be bridged in a straight line between its filled neighbours, with the series stacked above following the bridge. It must be off by default. Gaps at either end should still drop, bridged points should get no label extents, and charts whose category axis is positioned High are out of scope.

When a point is null or reports itself empty, the present code does not compute a value for it. It takes the nearest lower series' point at that index, or baseY if there is none, inserts that and moves on. The outline stays closed, but a single missing reading draws as a notch down to whatever lies underneath. The reader of the chart cannot tell that notch from a genuine fall to zero.

The stacking sum has the matching behaviour. For each earlier series it adds the row's value if the row is not null and adds nothing if it is. An empty but non-null row still contributes whatever GetValue returns, which is probably zero. So a gap in a lower series also pulls down every series above it at that index. Bridging only the series' own outline would therefore be half a feature, because the areas above would still dip and would cut into the bridged one.

I add an optional trailing parameter, spanEmptyPoints, defaulting to false. The layout helper calls this method with six arguments, and that call keeps compiling and keeps today's result. Nothing turns the option on yet, so wiring it to a chart setting is separate work for whoever owns that setting. A second internal entry point would only duplicate the argument list for the sake of one switch.

The bridge could be built from screen points, by joining the previous plotted point to the next one. I reject that for two reasons. The next point has not been computed when the loop reaches the gap, and the series above stack values rather than pixels, so they would not know about the bridge. Interpolating the value instead lets the bridged point pass through the same stacking code as a real one, and the same calculation serves the lower rows in the sum.

The calculation goes into a small helper, TrySpanEmptyPoint. It walks left and right from the empty index to the nearest filled points and weights the two values by distance in index. Points are placed at equal steps, so a line in index is also a line across the plot. For 2, empty, empty, 8 the gaps become 4 and 6. The emptiness test is now needed in several spots, so it gets its own helper, IsEmptyPoint, with the same null-or-IsEmpty condition the branch uses today.

Take a bottom series of 2, empty, 4. Under the present lines the middle point has no lower series to land on, so it goes to baseY. With the option on, it takes the value 3 and continues to the stacking step as if 3 had been entered. With the option off, the new condition reduces to the old one and the middle point still goes to baseY.

Now put a series of 5, 5, 5 on top of it, with the missing row being null. Today the stacked sums are 7, 5 and 9, so the upper edge dips although its own data is flat. With the option on, the lower row contributes 3 in the middle and the sums are 7, 8 and 9. The upper area keeps a thickness of 5 all the way across, which is what the data says.

A gap at the start or end of a series has a filled point on one side only. Extending the last known value outwards would invent data, so the helper returns false there and the point falls back to the present drop. For empty, 6, 8 the first point still drops with the option on. A series with no filled points at all takes the same path. In the stacking sum a false result falls through to the existing null check, so such rows contribute exactly what they do now.

A bridged point is not a measurement, so it should not get label extents. An empty point never reaches that code at present, because the branch above it continues first. A bridged one would reach it, so the test that restricts extents to the requested series also has to skip bridged points. This matters for correctness as well as looks: the object for that index may be null, and any extent derived from the point's own value would fail on it.

A category axis positioned High is passed to BuildSeriesLayout, which does its own layout. I leave that path alone and say in the header comment that the option has no effect there. Adding a parameter to that method would mean changing code that I have not examined for this purpose, and an option that is documented as limited is better than one that silently does nothing. The comment on the stacking loop, which says null points are skipped, also needs qualifying, because it is no longer always true.

One thing still has to be checked. The finished lists go on to StackSeriesLabels, which probably places the text labels. If it writes a label for every plotted point, a bridged point may get one, just as a dropped point would today. That is not made worse by this option, since an empty point is already in the list, only at a different height. The repeated scan for neighbours is quadratic only for one very long gap, which is acceptable for chart-sized data.

Tests should pin the default first: with the argument omitted, a series with a middle gap gives the same points as now. With the option on, they should cover a single gap, a run of two gaps with the 4 and 6 result, and leading and trailing gaps that still drop. They should also cover a gap in a lower series under a filled one, where the upper point must sit on the bridged sum, and check that the label receives no entry for a bridged index.

@@ -3,8 +3,10 @@
  * labels reaches. Each value sits on top of the sums of the stacked area series before it in the
  * same axis group, and the series stacked just below is laid out first, so empty points can drop
  * onto that series' outline. The finished point lists go to StackSeriesLabels together with the
- * list that is returned. A category axis positioned High hands the whole job to BuildSeriesLayout
- * instead.
+ * list that is returned. With spanEmptyPoints set, an empty point between two filled ones is
+ * bridged by a straight line instead of dropping, and the series above stack on the bridge.
+ * A category axis positioned High hands the whole job to BuildSeriesLayout instead, where
+ * spanEmptyPoints has no effect.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
         ChartSeries2 series,
         Rectangle bounds,
         float baseY,
-        int pointCount)
+        int pointCount,
+        bool spanEmptyPoints = false)
     {
         ArrayList a = new ArrayList();
         // With fewer than two points there is no area to draw, and with one point and no
@@ -143,9 +146,15 @@
                     x = bounds.X + bounds.Width - x;
                 }
 
-                // An empty point falls onto the nearest lower series' point at this index, or onto
-                // baseY if there is none, so the area outline stays closed.
-                if (current == null || current.IsEmpty())
+                // With spanning on, an empty point between filled ones takes a value from them and
+                // is then stacked like any other. Every other empty point falls onto the nearest
+                // lower series' point at this index, or onto baseY if there is none, so the area
+                // outline stays closed.
+                bool empty = IsEmptyPoint(current);
+                double ownValue = 0d;
+                bool spanned = empty && spanEmptyPoints
+                    && TrySpanEmptyPoint(points, num13, pointCount, out ownValue);
+                if (empty && !spanned)
                 {
                     PointF basePoint = new PointF((float)x, baseY);
                     for (int below = num4; below > 0; below--)
@@ -161,13 +170,20 @@
                     continue;
                 }
 
-                double num14 = current.GetValue();
+                double num14 = spanned ? ownValue : current.GetValue();
                 // Stacking adds the values of all earlier stacked series at this index, skipping
-                // null points.
+                // null points unless spanning gives them a value.
                 for (int int3 = 0; int3 < stackIndex; int3++)
                 {
-                    DataPoint2 row = ((ChartSeries2)iLstParent[int3]).GetPoints().GetPoint(num13);
-                    if (row != null)
+                    PointCollection lowerPoints = ((ChartSeries2)iLstParent[int3]).GetPoints();
+                    DataPoint2 row = lowerPoints.GetPoint(num13);
+                    double lowerValue;
+                    if (spanEmptyPoints && IsEmptyPoint(row)
+                        && TrySpanEmptyPoint(lowerPoints, num13, pointCount, out lowerValue))
+                    {
+                        num14 += lowerValue;
+                    }
+                    else if (row != null)
                     {
                         num14 += row.GetValue();
                     }
@@ -189,8 +205,8 @@
                 PointF point4 = new PointF((float)x, src);
                 InsertPointByX(point4, iCmdLst);
                 // Only the requested series gets label extents; the lower series only supplies
-                // stacking geometry.
-                if (!item.Equals(series))
+                // stacking geometry. A spanned point has no value of its own to label.
+                if (spanned || !item.Equals(series))
                 {
                     continue;
                 }
@@ -298,4 +314,38 @@
         StackSeriesLabels(context, seriesList, pointLists, baseY, flag, labelFormat, a, categoryAxis);
         return a;
     }
+
+    private static bool IsEmptyPoint(DataPoint2 point)
+    {
+        return point == null || point.IsEmpty();
+    }
+
+    // Gives the value an empty point takes on the straight line between the nearest filled points
+    // on either side. Example: values 2, empty, empty, 8 give 4 and 6. A gap at the start or end of
+    // the series has only one filled side, so there the result is false.
+    private static bool TrySpanEmptyPoint(PointCollection points, int index, int pointCount, out double value)
+    {
+        value = 0d;
+        int left = index - 1;
+        while (left >= 0 && IsEmptyPoint(points.GetPoint(left)))
+        {
+            left--;
+        }
+
+        int right = index + 1;
+        while (right < pointCount && IsEmptyPoint(points.GetPoint(right)))
+        {
+            right++;
+        }
+
+        if (left < 0 || right >= pointCount)
+        {
+            return false;
+        }
+
+        double leftValue = points.GetPoint(left).GetValue();
+        double rightValue = points.GetPoint(right).GetValue();
+        value = leftValue + (rightValue - leftValue) * (index - left) / (right - left);
+        return true;
+    }
 }
